The hint and coin path is tested only at two points: a hint paid from 100 coins, and an offer opened at 5 coins. Nothing checks the boundary at exactly a hint's price, what a second hint costs, or what happens once coins run out mid-level. After the video offer is answered, the tests check only that play resumes, not whether the coin total is right for the next hint. The idle timer is checked only after it fires. The coin rules should be pinned on every controller and level, so that an off-by-one price check or a lost credit cannot pass unnoticed.

The hint tests today cover two starting points. HintTakesCoinsAndMarksTheFirstListedObjectForAWhile starts with the default 100 coins, waits 10 seconds, takes a hint and checks 90 coins in GeneralSettings.coins and in the "coins" pref. It also checks a single hint marker at the spot of Object_1 and the marker's lifetime. The two video-offer tests start with 5 coins, and the existing comment explains why: five coins are fewer than a hint's 10, so the hint opens videoForCoinsMenu instead. Both then answer the offer and hand over to AssertPlays, which checks only that the game resumes and that a single clock ticks.

That leaves the actual price rule untested at its edge. The game's check is probably a comparison of coins against 10, and the comment's wording, "fewer than", says a player holding exactly 10 coins should still get a hint and drop to 0. If that comparison were written the other way, a player with exactly 10 coins would be sent to the video offer. Every current test would still pass, because 100 and 5 are far from the edge. The same gap applies to repeated hints: nothing shows that a second hint is charged again, or that the pref keeps following the running total.

The offer tests stop short in a similar way. After "yes", the test checks 35 coins, then AssertPlays, and then nothing more. It never shows that those 35 coins actually buy the next hint. A credit that landed only in the pref, or only in the static field, would survive. After "no", the test checks that the coins stay at 5, but not that the player is still short, so the next hint should reopen the offer rather than slipping through.

The wrong-tap test has a smaller gap. It takes a hint and then taps at (10,10). It checks that the marker is gone and hintOn is false, but it never says what happens to the 10 coins already spent. A cancelled hint should stay paid for. Otherwise a player could buy hints and tap wrongly to get refunds, and the coin total would drift from what was charged.

Finally, the idle animation is checked only after "wait 10". The comment says ten idle seconds start it. Nothing rules out the button animation and soundHintInactivity starting far earlier, for instance on the first frame of play, because the assertion at 10 seconds would still hold.

I want these checks inside the existing tests where a test already walks the path, and in one new test where no test does. The spend-down case does not fit any present test. It needs a start of 20 coins, two hints with their markers allowed to expire, and a third hint. I make it a Controllers theory, like the other hint test, because the marker's lifetime depends on the controller: 5 seconds on GameControllerLevelFour and 1.5 on the others. Waiting that long plus 0.1 second before each next hint keeps each hint separate. Otherwise a hint would be requested while the button is still not interactable, which is a different question from the price rule.

With 20 coins, the new test expects this sequence. The first hint leaves 10 coins, in both the static field and the pref, with a single marker on Object_1. The second hint leaves exactly 0, still shows the marker, keeps videoForCoinsMenu closed and keeps the game running. The third hint opens the offer, deactivates the game, clears Variables.startGame, shows no marker and leaves 0 coins. The present tests give only two points on this line, 100 → 90 and 5 → offer. The new test walks the whole way down through the exact boundary.

Several tests now need the same post-hint check: the coin count in two places, and one marker at the x and y of Scene.Spot(1). The existing hint test spells it out inline. I move those lines into a static helper next to AssertPlays, in the same spirit, and have the existing test call it with 90. The checks it makes stay the same, line for line. The controller-dependent marker lifetime also moves into a small static function, because the new test needs it twice and the existing test once. I keep its comment, and the remaining comment in the existing test keeps only the part about checking 0.1 second on each side.

For the "yes" path, after AssertPlays the test takes one more hint and expects 25 coins, which is 35 minus 10. It also expects the offer to stay closed and the marker to stand at Spot(1). This test is a Levels theory, so the marker check now runs on all 19 levels rather than once per controller. Scene.Spot takes no level, so Object_1's spot is probably shared by every level. That still has to be checked when the theory runs, and it is the sort of assumption worth pinning down. For the "no" path, after AssertPlays a second hint must reopen the offer, stop the game, leave 5 coins and show no hint marker.

In the wrong-tap test, I add two assertions after hintOn: 90 coins remain, in GeneralSettings.coins and in the "coins" pref. The test starts from the default 100, and only one hint was taken, so 100 − 10 = 90 with no refund.

The idle check splits "wait 10" into "wait 9.9" and "wait 0.1". At 9.9 seconds, neither the animation on buttonHintAnimHolder nor soundHintInactivity should be playing; at 10 both should. This follows the file's habit of checking just before and just after each expected change, as the gameplay-menu test does at 1.2 and 1.3. The total wait before the hint stays 10 seconds, so everything after it in that test runs from the same moment as before.

Some edge cases need care. The waits are built as strings from floats, as the existing test already does with shows − 0.1f, so shows + 0.1f gives "1.6" or "5.1". After the third hint the game is inactive, and the test then asks whether any Hint marker is shown; because the earlier markers already expired, the answer is empty either way. The new test reads PlayerPrefs after each paid hint, which is the only evidence that the saved total follows the spend. Play clears prefs at the start, so the values can come only from this run.

Callers are unaffected. Nothing outside this test class uses its members, and the two new static helpers are private to it. No existing assertion is removed or loosened. The inline coin and marker checks move into the helper unchanged. The one check that gets sharper is the idle timer, which gains its "not yet" side.

Put together, a regression in the price comparison, in the pref write after a spend, in the offer's credit, or in a refund on a wrong tap would each break a named test. Today such a regression would slip past checks that sit far from the boundary.

@@ -4,6 +4,8 @@
  * from a new Play, which clears PlayerPrefs and makes a new Session. Time passes only through wait
  * commands, whose seconds sit just before or just after each expected change. Theories over
  * Play.Levels run on all 19 levels, and those over Play.Controllers run once per controller.
+ * Hint tests start from a chosen number of coins, so every coin count they check follows from
+ * that start and from a hint's price of 10.
  */
 using System.Linq;
 using UnityEngine;
@@ -107,6 +109,9 @@
 		Assert.DoesNotContain(true, p.Combo);
 		Assert.Empty(p.Shown("Hint"));
 		Assert.False((bool)p.controller.hints.hintOn);
+		// The hint the wrong tap cancels stays paid for: 100 - 10 = 90 coins, with no refund.
+		Assert.Equal(90, GeneralSettings.coins);
+		Assert.Equal(90, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Theory, MemberData(nameof(Play.Controllers), MemberType = typeof(Play))]
@@ -116,27 +121,78 @@
 		// The button is taken before the hint so its interactable flag can be watched while the
 		// hint shows and after it ends.
 		Button button = p["btnHint"].GetComponent<Button>();
-		// Ten idle seconds start the hint button's animation and the inactivity sound.
-		p.Run("wait 10");
+		// Ten idle seconds start the hint button's animation and the inactivity sound, and not a
+		// moment sooner: at 9.9 seconds neither has started.
+		p.Run("wait 9.9");
+		Assert.False(p["buttonHintAnimHolder"].GetComponent<Animation>().isPlaying);
+		Assert.False(p.Sound.soundHintInactivity.isPlaying);
+		p.Run("wait 0.1");
 		Assert.True(p["buttonHintAnimHolder"].GetComponent<Animation>().isPlaying);
 		Assert.True(p.Sound.soundHintInactivity.isPlaying);
 		p.Run("hint");
 
 		// A hint costs 10 of the 100 starting coins, and the new total is saved to prefs at once.
-		Assert.Equal(90, GeneralSettings.coins);
-		Assert.Equal(90, PlayerPrefs.GetInt("coins"));
+		AssertHintShown(p, 90);
+		Assert.False(button.interactable);
+		// The check falls 0.1 second on each side of the end of the hint.
+		float shows = HintSeconds(world, level);
+		p.Run("wait " + (shows - 0.1f));
+		Assert.Single(p.Shown("Hint"));
+		p.Run("wait 0.2");
+		Assert.Empty(p.Shown("Hint"));
+		Assert.True(button.interactable);
+	}
+
+	/// <summary>
+	/// Common check right after a paid hint: the coins left are held and saved to prefs, and a
+	/// single hint marker stands on the spot of Object_1, the first listed object.
+	/// </summary>
+	static void AssertHintShown(Play p, int coins)
+	{
+		Assert.Equal(coins, GeneralSettings.coins);
+		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
 		GameObject marker = Assert.Single(p.Shown("Hint"));
 		Assert.Equal(Scene.Spot(1).x, marker.transform.position.x);
 		Assert.Equal(Scene.Spot(1).y, marker.transform.position.y);
-		Assert.False(button.interactable);
-		// The hint marker stays 5 seconds on LevelFour's controller and 1.5 seconds on the others,
-		// so the check falls 0.1 second on each side of that end.
-		float shows = Scene.ControllerType(world, level) == typeof(GameControllerLevelFour) ? 5f : 1.5f;
-		p.Run("wait " + (shows - 0.1f));
-		Assert.Single(p.Shown("Hint"));
-		p.Run("wait 0.2");
-		Assert.Empty(p.Shown("Hint"));
-		Assert.True(button.interactable);
+	}
+
+	// The hint marker stays 5 seconds on LevelFour's controller and 1.5 seconds on the others.
+	static float HintSeconds(int world, int level)
+	{
+		return Scene.ControllerType(world, level) == typeof(GameControllerLevelFour) ? 5f : 1.5f;
+	}
+
+	[Theory, MemberData(nameof(Play.Controllers), MemberType = typeof(Play))]
+	public void HintsSpendTheCoinsDownToZeroThenOpenTheOffer(int world, int level)
+	{
+		// Twenty coins pay for exactly two hints. Each hint is left to end before the next, so
+		// every hint is asked for with the button ready.
+		Play p = Play.Started(world, level, coins: 20);
+		float shows = HintSeconds(world, level);
+		p.Run("hint");
+		AssertHintShown(p, 10);
+		p.Run("wait " + (shows + 0.1f));
+		Assert.Empty(p.Shown("Hint"));
+
+		// Ten coins are exactly the price, and only fewer coins than the price open the offer,
+		// so this hint is still bought and leaves 0.
+		p.Run("hint");
+		AssertHintShown(p, 0);
+		Assert.False(p["videoForCoinsMenu"].activeSelf);
+		Assert.True(p.Game.activeSelf);
+		Assert.True(Variables.startGame);
+		p.Run("wait " + (shows + 0.1f));
+		Assert.Empty(p.Shown("Hint"));
+
+		// With no coins left, the third hint opens the video offer, stops the game and takes
+		// nothing.
+		p.Run("hint");
+		Assert.True(p["videoForCoinsMenu"].activeSelf);
+		Assert.False(p.Game.activeSelf);
+		Assert.False(Variables.startGame);
+		Assert.Empty(p.Shown("Hint"));
+		Assert.Equal(0, GeneralSettings.coins);
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Theory, MemberData(nameof(Play.Levels), MemberType = typeof(Play))]
@@ -155,6 +211,12 @@
 		Assert.Equal(35, GeneralSettings.coins);
 		Assert.Equal(35, PlayerPrefs.GetInt("coins"));
 		AssertPlays(p);
+
+		// The credited coins pay for the next hint, which now shows instead of the offer:
+		// 35 - 10 = 25.
+		p.Run("hint");
+		Assert.False(p["videoForCoinsMenu"].activeSelf);
+		AssertHintShown(p, 25);
 	}
 
 	[Theory, MemberData(nameof(Play.Levels), MemberType = typeof(Play))]
@@ -165,6 +227,15 @@
 		p.Run("no");
 		Assert.Equal(5, GeneralSettings.coins);
 		AssertPlays(p);
+
+		// Declining leaves the coins short of a hint, so the next hint opens the offer again and
+		// stops the game without taking anything.
+		p.Run("hint");
+		Assert.True(p["videoForCoinsMenu"].activeSelf);
+		Assert.False(p.Game.activeSelf);
+		Assert.False(Variables.startGame);
+		Assert.Empty(p.Shown("Hint"));
+		Assert.Equal(5, GeneralSettings.coins);
 	}
 
 	/// <summary>
